The equipment grid can mark jobs, weapons and fairies as new, but it always lists them in the order of its source keys. Once the list runs past one page, a newly gained item can sit on a later page, and the player has to scroll through everything to find it. A screen should be able to ask for new equipment to come first, with the order otherwise kept within the new items and within the rest. This must be opt-in: screens that do not ask for it keep today's order, and the new marks themselves must mean what they mean now.

The grid already knows which equipment is new, but it uses that knowledge only at the last moment. In SetItem, each slot starts with isNew set to false, and a switch on list.EquipType asks the matching question for a job, a weapon or a fairy. The answer goes straight into the thumbnail. By then the slot's record is already settled, so the mark can decorate an item but has no influence on where the item appears.

Position is settled earlier, in _BuildListInfo. The keys are looked up one by one, the records go into m_DataList, and a loop wraps them page by page in ItemInfo objects. The comment on m_DataList states the rule: page p, slot j reads index p * maxScreen + j, in key order. Nothing between the lookup and the page loop considers newness, which is the cause of the gap.

Take a concrete case with maxScreen 5 and the keys a, b, c, d, e, f, g, where only f is new. Today f has index 5, so it lands on page 1, slot 0, and a player looking at page 0 sees a to e with no new mark at all. With new equipment first, the records become f, a, b, c, d, e, g. Page 0 then opens with f, and e moves to page 1, where g already is.

The natural place for the reordering is right after m_DataList is filled and before the pages are made. Both the page contents and the index rule then follow from one list, and the rule p * maxScreen + j still holds without any remapping. Reordering inside SetItem would be wrong, because that method handles one page at a time and cannot bring an item over from another page.

I could reorder the key list instead of the records, but that is riskier. The keys may come from a list handed in through EquipmentList, and the card detail screen does hand in the job list of its card that way. Shuffling that list in place would change an object the caller owns. m_DataList belongs to this class, so rearranging it has no effect outside.

The order and the mark have to agree on what new means. If I wrote the three lookups a second time for the ordering, the two copies could drift apart, most easily for weapons, where the flag depends on the group of the current deck's job card as well as on the weapon key. So I move the question into one method, IsNewEquip, which takes a record and answers according to EquipType. SetItem and the reordering both call it.

With that in place, the switch in SetItem has only its job branch left, the one that handles the role icon and the Roll status object. A switch with a single case reads poorly, so it becomes a plain if on the job type. The statements inside keep their order and their content, except that isRole drops its own job type test, which the if already makes. The only difference in SetItem is that the new query runs before the level, frame and icon calls instead of after them. It is a plain question about a flag as far as its name and use suggest, so this should not matter.

For the reordering I want a stable split, not a sort. List.Sort in .NET is not stable, so a comparison that looks only at newness could scramble the items that compare equal, and the player would lose the familiar order. A single pass does the job: new records are written towards the front as they are found, the rest are collected in a second list, and that list is then copied in behind them.

Writing into the same list while reading it is safe here, because the write position never passes the read position. With the keys a to g and both c and g new, the pass reads c at index 2 and writes it to index 0, a slot already read and saved among the others. Later it reads g at index 6 and writes it to index 1. The others, a, b, d, e, f, then fill indices 2 to 6, giving c, g, a, b, d, e, f. Under the present lines the same input stays a, b, c, d, e, f, g.

The edge cases fall out of the same pass. An empty list does nothing. A list with no new items copies every record back to its own index, and a list where all are new rewrites each record in place. A null record, should a key lookup ever yield one, counts as not new, because IsNewEquip returns false for null before it touches the key. That matches today's cardData != null test, so padded slots still end up without a mark.

One behaviour needs a deliberate decision: what happens when a new flag is cleared while the list is on screen. The equipment selection window does clear fairy flags by key. The mark is asked for again on each SetItem, so it can disappear, while the item keeps its place until the list information is built again. I think that is right, since a thumbnail that jumps to another page just after being looked at would be confusing. The comment on the option has to say that it takes effect at the next build.

The behaviour has to be opt-in. I add a ShowNewFirst property beside ShowEquipCheck, in the same style, with a default of false. Existing screens never set it, so they skip the reordering and get key order as before. The selection window reads pages through GetItemInfo and each page carries its own records, so it can probably adopt the option without other work. Whether it also relies on key positions somewhere still has to be checked before it is switched on there.

The cost is small. With the option on, each record gets one extra flag query per build, and for weapons that includes fetching the job card of the current deck each time, just as SetItem does per slot. The lists are short enough that I prefer one shared method over carrying a precomputed job type around. With the option off, the build does no extra queries at all.

A test should pin down four things. With the option off, the records across the pages follow key order even when some are new. With it on, the a to g example gives c, g, a, b, d, e, f over the pages. A list passed in through EquipmentList still has its original order after a build. Finally, the new mark on each thumbnail is the same for a given record whether the option is on or off, for all three equipment types, and stays off for an empty slot. The comments that promise plain key order also have to change, since that is now only the default.

@@ -1,7 +1,8 @@
 /*
  * Shows a paged grid of equipment thumbnails for jobs, weapons or fairies on top of GuiPageList.
- * _BuildListInfo turns a list of equipment keys into datasheet records and splits them into
- * per-page ItemInfo objects. Each page Item wraps card thumbnails in EquipmentItem objects, and
+ * _BuildListInfo turns a list of equipment keys into datasheet records, moves new equipment to the
+ * front if ShowNewFirst is set, and splits the records into per-page ItemInfo objects. Each page
+ * Item wraps card thumbnails in EquipmentItem objects, and
  * SetItem marks each thumbnail by comparing its record key with the selected or deck equipment and
  * with m_CurrentEquip. The kind value sets the row count and the per-thumbnail status objects at
  * creation, and the equipment type used for lookups. _Create can spread thumbnail creation across
@@ -64,9 +65,20 @@
 		set { m_EquipmentList = value; }
 	}
 	/// <summary>
-	/// Records in the same order as the key list; page p, slot j reads index p * maxScreen + j.
+	/// Records in display order, which is the order of the key list unless ShowNewFirst moves new
+	/// equipment to the front; page p, slot j reads index p * maxScreen + j.
 	/// </summary>
 	private List<HashedSheet.HashedRecord> m_DataList = new List<HashedSheet.HashedRecord>();
+	private bool m_bShowNewFirst = false;
+	/// <summary>
+	/// When true, equipment with the new mark is listed before the rest. It is read when the list
+	/// info is built, so a change shows from the next build on.
+	/// </summary>
+	public bool ShowNewFirst
+	{
+		get { return m_bShowNewFirst; }
+		set { m_bShowNewFirst = value; }
+	}
 	private bool m_bShowEquipCheck = true;
 	public bool ShowEquipCheck
 	{
@@ -271,7 +283,7 @@
 				// ShowEquipCheck is true.
 				bool isPointUp = (cardData != null && list.CurrentEquip != null) ? (cardData.GetKey() == list.CurrentEquip.GetKey()) : (false);
 
-				bool isNew = false;
+				bool isNew = list.IsNewEquip(cardData);
 
 
 
@@ -288,34 +300,18 @@
 				// 「変更中」アイコン.
 				item.m_Item.CardDisplayItem.IsPointUp = isPointUp && list.ShowEquipCheck;
 
-				switch (list.EquipType)
+				if (list.EquipType == Api.EQUIPMENT_TYPE.EQUIPMENT_TYPE_JOB)
 				{
-				case Api.EQUIPMENT_TYPE.EQUIPMENT_TYPE_JOB:
+					// Roles are shown only for a non-empty slot in the CardDeckParty menu
+					// mode, and the Roll status object is toggled to match.
+					bool isRole = (cardData != null) && (GuiManager.Instance.menuMode == GuiManager.MenuMode.CardDeckParty);
+					item.m_Item.CardDisplayItem.IsEnableRole = isRole;
+					Util.SetActive(item.m_Item.CardDisplayItem.GetStatusObj(GuiCardThumbnailList.CardDisplayItem.StatusObj.Roll), isRole);
+					if (cardData != null)
 					{
-						isNew = (cardData != null) && Api.IsJobNewIcon(GuiCardDeckList.GetCurrentDeck(), cardData.GetKey());
-
-						// Roles are shown only for a non-empty slot in the CardDeckParty menu
-						// mode, and the Roll status object is toggled to match.
-						bool isRole = (cardData != null) && (GuiManager.Instance.menuMode == GuiManager.MenuMode.CardDeckParty && list.EquipType == Api.EQUIPMENT_TYPE.EQUIPMENT_TYPE_JOB);
-						item.m_Item.CardDisplayItem.IsEnableRole = isRole;
-						Util.SetActive(item.m_Item.CardDisplayItem.GetStatusObj(GuiCardThumbnailList.CardDisplayItem.StatusObj.Roll), isRole);
-						if (cardData != null)
-						{
-							RecordSheet9.Record card = RecordSheet9.Find(cardData.GetKey());
-							item.m_Item.CardDisplayItem.SetRoleIcon(card);
-						}
+						RecordSheet9.Record card = RecordSheet9.Find(cardData.GetKey());
+						item.m_Item.CardDisplayItem.SetRoleIcon(card);
 					}
-					break;
-
-				case Api.EQUIPMENT_TYPE.EQUIPMENT_TYPE_WEAPON:
-					// The weapon new flag is keyed by the group of the current deck's job card
-					// together with the weapon key.
-					isNew = (cardData != null) && Api.IsWeaponNewIcon((Api.JOB_TYPE)Util.GetJobCard(GuiCardDeckList.GetCurrentDeck()).getJobCard().GetGroup(), cardData.GetKey());
-					break;
-
-				case Api.EQUIPMENT_TYPE.EQUIPMENT_TYPE_FAIRY:
-					isNew = (cardData != null) && Api.IsFairyNewIcon(cardData.GetKey());
-					break;
 				}
 
 
@@ -447,12 +443,67 @@
 			m_DataList.Add(Api.GetEquipmentDatasheetElem(equipType, equipList[i]));
 		}
 
+		// Only m_DataList is reordered; the key list may belong to the caller.
+		if (m_bShowNewFirst)
+		{
+			_MoveNewToFront();
+		}
+
 		// リスト情報分、要素を作る.
 		for (int i = 0; i < pageCount; i++)
 		{
 			ItemInfo itemInfo = new ItemInfo(i, this, m_DataList);
 			m_ItemInfoList.Add(itemInfo);
 		}
+	}
+	/// <summary>
+	/// Moves new equipment to the front of m_DataList. The order within the new records and within
+	/// the others is kept.
+	/// </summary>
+	private void _MoveNewToFront()
+	{
+		var others = new List<HashedSheet.HashedRecord>();
+		int newCount = 0;
+		for (int i = 0; i < m_DataList.Count; i++)
+		{
+			HashedSheet.HashedRecord data = m_DataList[i];
+			if (IsNewEquip(data))
+			{
+				// newCount never exceeds i, so only records already read are overwritten.
+				m_DataList[newCount] = data;
+				newCount++;
+			}
+			else
+			{
+				others.Add(data);
+			}
+		}
+		for (int i = 0; i < others.Count; i++)
+		{
+			m_DataList[newCount + i] = others[i];
+		}
+	}
+	/// <summary>
+	/// Decides both the new mark and the ShowNewFirst order; a null record is never new.
+	/// </summary>
+	private bool IsNewEquip(HashedSheet.HashedRecord data)
+	{
+		if (data == null)
+		{
+			return false;
+		}
+		switch (EquipType)
+		{
+		case Api.EQUIPMENT_TYPE.EQUIPMENT_TYPE_JOB:
+			return Api.IsJobNewIcon(GuiCardDeckList.GetCurrentDeck(), data.GetKey());
+		case Api.EQUIPMENT_TYPE.EQUIPMENT_TYPE_WEAPON:
+			// The weapon new flag is keyed by the group of the current deck's job card together
+			// with the weapon key.
+			return Api.IsWeaponNewIcon((Api.JOB_TYPE)Util.GetJobCard(GuiCardDeckList.GetCurrentDeck()).getJobCard().GetGroup(), data.GetKey());
+		case Api.EQUIPMENT_TYPE.EQUIPMENT_TYPE_FAIRY:
+			return Api.IsFairyNewIcon(data.GetKey());
+		}
+		return false;
 	}
 	public EquipmentItem GetSelectItem()
 	{
